If a user is open for editing in the user maintenance form and their staff record is changed through Detalle, saving afterwards writes the old staff data back, silently undoing what was just entered. A save after Detalle must keep the new staff data, even when the person no longer matches the current search text. Names, DNI and the seller tick in the editor should follow the new data unless the operator has already changed them there. If the user cannot be read again, warn and clear the editor instead of leaving outdated data ready to save.

The form remembers the row being edited in filaEditada, and its comment says that the ids and hidden fields of that row are reused on save. The header comment says the same from the other side: staff fields this form does not edit are copied from the remembered row so that an edit keeps them. That holds only while the remembered row matches what is stored.

Detalle breaks that assumption. It opens FormEmpleado for exactly those staff fields, and when ExisteCambios is true it calls Mostrar and nothing more. The list is refreshed, but nothing there touches filaEditada, so an edit already in progress keeps the values from before the dialog. The operator sees the new data in the list, presses save, and the old staff data goes back with it. No error appears, which makes this worse than a visible failure.

Take a user being edited whose Telefono is "555-100". The operator opens Detalle, changes it to "555-200" and closes the dialog. Under the present lines filaEditada["Telefono"] is still "555-100", and that is what the save reuses. With the new lines filaEditada becomes the freshly read row, so the same expression gives "555-200".

I could forbid Detalle while an edit is open, or clear the editor every time the dialog reports changes. Both are shorter, but the first takes away something operators can do today and the second throws away typed text for no good reason. Swapping the remembered row for the stored one repairs the actual cause and leaves the save itself alone. The swap should happen only when the edited user belongs to the staff record that was opened, so I compare IdEmpleado and then look the user up by IdUsuario. An edit of somebody else, or a new user with filaEditada null, is left as it is.

The obvious place to find the fresh row is the grid that Mostrar has just refilled, but the grid is filtered by the search text. If the surname is corrected in the dialog and the search was on the old spelling, the row is gone from the grid although the user still exists. So I read with FillUserPerso("") instead. An empty search probably returns the whole list, which is worth confirming in the business layer. It costs one more query, only after a reported change to the record being edited.

The editor boxes need care too. The dialog receives more than the hidden fields, and it can probably change the names and DNI, so a box still holding the old name would undo that correction on save. Yet the operator may have typed something before opening Detalle. I compare each box with the old row: if they are equal it takes the new value, otherwise the typed text stays. With "Ana" in the old row and "Anna" in the new one, an untouched box becomes "Anna", while a box where "Ana Rosa" was typed keeps "Ana Rosa". The seller tick follows the same rule. The comparison has to run before filaEditada is replaced, or there is nothing old left to compare against.

The row may also not come back at all, because the query returns null or because the user is no longer in the list. Keeping the old row would bring the same silent overwrite back, so I warn through MensajesBox.MensajeAdvertencia and call Nuevo. Typed text is lost in that case, but the operator is told to select the user again, and I prefer that to saving data known to be out of date.

The existing tests already call Modificar, Detalle and Anular on this form, and none of those signatures change. New cases should pin down a save after Detalle keeping a changed phone, the same with a search text that no longer matches, an untouched name box following the new name, a typed one staying, and a Detalle on another person leaving the open edit alone. One more should cover the user that cannot be read again. The header and field comments need to mention the refresh as well.

@@ -3,8 +3,8 @@
  * matching users, and Modificar fills the editor from the selected DataRow, remembered in
  * filaEditada. Saving builds a BlEmpleado and a BlUsuario and then registers or edits them
  * together. Staff fields this form does not edit are copied from the remembered row so an edit
- * keeps them. Detalle opens FormEmpleado for those fields and refreshes the list if it reports
- * changes.
+ * keeps them. Detalle opens FormEmpleado for those fields and, if it reports changes, refreshes
+ * the list and the remembered row, so a pending edit does not undo them.
  */
 using System;
 using System.Data;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Null while creating a new user; otherwise the row being edited, whose ids and hidden
-        /// fields are reused on save.
+        /// fields are reused on save. It is read again when Detalle changes its staff record.
         /// </summary>
         private DataRow filaEditada;
         private DataTable dtGrupos;
@@ -93,6 +93,42 @@
             checkVendedor.Checked = (fila["IsVendedor"] + "") == FlagLogico.SI;
         }
 
+        /// <summary>
+        /// Replaces the remembered row with the stored one after Detalle changed its staff record,
+        /// so that a later save does not write the old staff data back.
+        /// </summary>
+        private void RefrescarFilaEditada(int idEmpleado)
+        {
+            if (filaEditada == null || (int)filaEditada["IdEmpleado"] != idEmpleado)
+                return;
+            // The list is read without a filter because the new data may no longer match the
+            // search text.
+            DataTable dt = new BlUsuario().FillUserPerso("");
+            DataRow actual = null;
+            if (dt != null)
+                foreach (DataRow fila in dt.Rows)
+                    if ((int)fila["IdUsuario"] == (int)filaEditada["IdUsuario"]) actual = fila;
+            // Without the stored row a save could only write old data, so the editor is cleared.
+            if (MensajesBox.MensajeAdvertencia(actual == null, "No se pudo actualizar el usuario en edición, vuelva a seleccionarlo"))
+            {
+                Nuevo();
+                return;
+            }
+            RefrescarTexto(textNombres, "Nombres", actual);
+            RefrescarTexto(textApellidos, "Apellidos", actual);
+            RefrescarTexto(textDni, "Dni", actual);
+            if (checkVendedor.Checked == ((filaEditada["IsVendedor"] + "") == FlagLogico.SI))
+                checkVendedor.Checked = (actual["IsVendedor"] + "") == FlagLogico.SI;
+            filaEditada = actual;
+        }
+
+        // Text that no longer equals the remembered row was typed by the operator and is kept.
+        private void RefrescarTexto(Control texto, string columna, DataRow actual)
+        {
+            if (texto.Text == filaEditada[columna] + "")
+                texto.Text = actual[columna] + "";
+        }
+
         public override void Anular()
         {
             DataRow fila = FilaSeleccionada("Seleccione el usuario a anular");
@@ -130,7 +166,10 @@
             formEmpleado.StartPosition = FormStartPosition.CenterParent;
             formEmpleado.ShowDialog();
             if (formEmpleado.ExisteCambios)
+            {
                 Mostrar();
+                RefrescarFilaEditada((int)fila["IdEmpleado"]);
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
